Fix the show/hide state of data cursors in the multi view. When all cursors are hidden together and one is then shown on its own, the component treats that cursor as both shown and temporarily hidden. Further toggles count it twice, so after it is hidden on its own again the next "show/hide all" press does nothing. A cursor whose signal was removed or made invisible can also stay in the toggle. Each cursor should count as shown, temporarily hidden or neither, and only once, including when a caller registers a cursor as visible more than once.

The toggle for all data cursors decides what to do from two lists, _dataCursorsVisible and _dataCursorsTempHidden. If the first has entries it hides them, otherwise if the second has entries it shows them, and so on. That only works if each list says what is true about a cursor, and the code that writes to the lists does not keep them that way.

The first slip is in ShowHideDatacursor. Its hiding half takes the cursor out of both lists, but its showing half only sets Visible and adds to _dataCursorsVisible. A cursor that ShowHideAllDatacursors has parked therefore stays in _dataCursorsTempHidden while it also sits in the visible list. The next hide-all appends it to the parked list again, and the show-all after that copies both entries into the visible list.

From then on the duplicates do harm, because List.Remove takes out only the first match. Hiding the cursor on its own, hiding it because its signal is no longer visible in the multi view, and removing its signal all call Remove once per list. Each of them can leave a second entry behind for a cursor that should no longer be tracked.

One signal, S1, is enough to show it. Showing its cursor gives visible [S1]. Hide-all gives parked [S1]. Showing it individually gives visible [S1] and parked [S1]. Another hide-all gives parked [S1, S1], and show-all gives visible [S1, S1]. Hiding it individually leaves visible [S1] although the cursor is hidden. The next press of the all-cursors toggle enters the hide branch, finds a cursor that is not Visible and changes nothing on screen. With the new lines the individual show moves S1 out of the parked list, so neither list ever holds it twice. The later individual hide leaves both lists empty, and the next press goes on to the branch that shows one cursor.

With two signals the removal case shows as well. After S1 and S2 are parked, S1 is shown alone and everything is hidden again, the parked list today reads [S1, S2, S1]. Removing S1 leaves [S2, S1], so the next show-all sets Visible on a cursor whose signal is gone. In the new form the parked list at that point is [S2, S1], and removing S1 leaves just [S2].

The smallest repair would be one extra Remove call in the showing half of ShowHideDatacursor. That stops the sequence above, but the rule would still live in separate hand-written places, and AddDataCursorToVisibleList would still break it: its own comment says that a cursor already listed goes in twice. I prefer to state the rule once and have every transition go through it.

So I give each transition a small private method: ShowDatacursor, HideDatacursor, HideDatacursorTemporarily, and UntrackDatacursor, which takes a cursor out of both lists. Anything that puts a cursor into a list untracks it first. Since no path can then add a second entry, a single Remove per list is enough, and I do not need a RemoveAll that quietly cleans up after a broken state.

Turning the two lists into sets is the other option the code suggests. A set would stop a cursor from being listed twice in one collection, but it would not stop the same cursor from being in both, and that overlap is where the trouble starts. The moves between the two collections would still have to be written, so changing the collection type gains little here.

AddDataCursorToVisibleList is public, so its signature stays and it still does not touch Visible. What changes for a caller is that registering the same cursor twice leaves one entry, and registering a parked cursor takes it off the parked list. Other code probably calls it after making a cursor visible itself, and for that use a single entry is what the toggle needs. ShowDatacursor goes through this method too, so there is one way into the visible list.

The two loops in ShowHideAllDatacursors need care. Today they walk a list whose contents they do not alter, but the new methods move cursors between the lists while the loop runs, and a foreach over a List throws when that list is modified. Both loops therefore walk a copy. The check on cursor.Visible in the hide loop stays as it is, so a cursor that something else has already hidden is still dropped and not parked. In the show loop, clearing the parked list afterwards becomes unnecessary, because each cursor leaves it as it is shown.

In SetVisibility and RemoveSignalComponent the outcome is the same as now whenever a cursor is listed once. A signal that is not visible in the multi view still gets its cursor hidden and untracked, and it is not parked, so show-all does not bring it back. Removal untracks the cursor without changing Visible, as before, and still takes it out of _dataCursors itself. I also keep the condition that an individual show requires the channel to be visible.

A test should pin the S1 sequence by looking at the cursor's Visible after every step, and expect true after the final press, where the present code leaves it false. A second test should register one cursor twice through AddDataCursorToVisibleList while it is visible, hide it individually and check that the next all-cursors press shows a cursor. A third should remove S1 in the two-signal sequence and check that show-all affects only S2. The individual toggle takes a DataGridViewSelectedRowCollection, so these tests need a small grid whose row tags carry the signal ids.

@@ -207,8 +207,7 @@
             _plot.Annotations.Remove(_signalComponents[signalUniqueIdentifier].AnnotationLine);
 
             // The cursor leaves all three tracking lists so no show/hide toggle can bring it back.
-            _dataCursorsTempHidden.Remove(_signalComponents[signalUniqueIdentifier].Cursor);
-            _dataCursorsVisible.Remove(_signalComponents[signalUniqueIdentifier].Cursor);
+            UntrackDatacursor(_signalComponents[signalUniqueIdentifier].Cursor);
             _dataCursors.Remove(_signalComponents[signalUniqueIdentifier].Cursor);
 
             // The entry is removed last because every earlier line looks it up.
@@ -248,9 +247,7 @@
                 if (!signal.VisibleInMultiGraphView)
                 {
                     var plotDataCursorChannel = _signalComponents[signal.SignalUniqueIdentifier].Cursor;
-                    plotDataCursorChannel.Visible = false;
-                    _dataCursorsTempHidden.Remove(plotDataCursorChannel);
-                    _dataCursorsVisible.Remove(plotDataCursorChannel);
+                    HideDatacursor(plotDataCursorChannel);
                 }
 
                 // Get the length of the longest visible signalname (used in title)
@@ -390,14 +387,15 @@
             if (_dataCursorsVisible.Count > 0)
             {
                 // HIDE ALL VISIBLE
-                foreach (PlotDataCursorChannel cursor in _dataCursorsVisible)
+                // Iterates a copy because HideDatacursorTemporarily takes each cursor out of the
+                // visible list.
+                foreach (PlotDataCursorChannel cursor in new List<PlotDataCursorChannel>(_dataCursorsVisible))
                 {
                     // Only do something if the cursor is visible. Otherwise it might be not visible due to command visibility settings.
                     // And if it is not visible due to command visibility on the graph page settings, it will always be visible when enabling graph page.
                     if (cursor.Visible)
                     {
-                        cursor.Visible = false;
-                        _dataCursorsTempHidden.Add(cursor);
+                        HideDatacursorTemporarily(cursor);
                     }
                 }
                 // Cursors in the visible list that were already not Visible are dropped from
@@ -407,12 +405,12 @@
             else if (_dataCursorsTempHidden.Count > 0)
             {
                 // SHOW ALL HIDDEN
-                foreach (PlotDataCursorChannel cursor in _dataCursorsTempHidden)
-                {
-                    cursor.Visible = true;
-                    _dataCursorsVisible.Add(cursor);
-                }
-                _dataCursorsTempHidden.Clear();
+                // Iterates a copy because ShowDatacursor takes each cursor out of the temporarily
+                // hidden list.
+                foreach (PlotDataCursorChannel cursor in new List<PlotDataCursorChannel>(_dataCursorsTempHidden))
+                {
+                    ShowDatacursor(cursor);
+                }
             }
             else if (_dataCursors.Count > 0)
             {
@@ -428,8 +426,7 @@
                         break;
                     }
                 }
-                firstCursor.Visible = true;
-                _dataCursorsVisible.Add(firstCursor);
+                ShowDatacursor(firstCursor);
 
             }
             else
@@ -453,14 +450,11 @@
                         // visible, and hiding it also drops it from both toggle lists.
                         if (cursor.Visible)
                         {
-                            cursor.Visible = false;
-                            _dataCursorsVisible.Remove(cursor);
-                            _dataCursorsTempHidden.Remove(cursor);
+                            HideDatacursor(cursor);
                         }
                         else if (cursor.Channel.Visible)
                         {
-                            cursor.Visible = true;
-                            _dataCursorsVisible.Add(cursor);
+                            ShowDatacursor(cursor);
                         }
                     }
                 }
@@ -485,8 +479,48 @@
 
         public void AddDataCursorToVisibleList(PlotDataCursorChannel cursor)
         {
-            // No duplicate check; adding a cursor already listed puts it in twice.
+            // Untracked first, so a cursor already listed is not put in twice and a temporarily
+            // hidden one does not stay in both lists.
+            UntrackDatacursor(cursor);
             _dataCursorsVisible.Add(cursor);
+        }
+
+        /// <summary>
+        /// Shows the cursor and tracks it as visible only.
+        /// </summary>
+        private void ShowDatacursor(PlotDataCursorChannel cursor)
+        {
+            cursor.Visible = true;
+            AddDataCursorToVisibleList(cursor);
+        }
+
+        /// <summary>
+        /// Hides the cursor and drops it from both toggle lists, so that showing all temporarily
+        /// hidden cursors does not bring it back.
+        /// </summary>
+        private void HideDatacursor(PlotDataCursorChannel cursor)
+        {
+            cursor.Visible = false;
+            UntrackDatacursor(cursor);
+        }
+
+        /// <summary>
+        /// Hides the cursor and tracks it as temporarily hidden only.
+        /// </summary>
+        private void HideDatacursorTemporarily(PlotDataCursorChannel cursor)
+        {
+            HideDatacursor(cursor);
+            _dataCursorsTempHidden.Add(cursor);
+        }
+
+        /// <summary>
+        /// Takes the cursor out of both toggle lists. Every add to one of them is preceded by this
+        /// call, so a cursor is in at most one list, and only once.
+        /// </summary>
+        private void UntrackDatacursor(PlotDataCursorChannel cursor)
+        {
+            _dataCursorsTempHidden.Remove(cursor);
+            _dataCursorsVisible.Remove(cursor);
         }
 
         public void ResumeTracking()
